Users who browse a file system that permits moving and copying can only start those actions from the toolbar. Right-clicking a file or folder offers delete, download and rename where allowed, but neither cut nor copy, and right-clicking the empty area of a folder offers no paste. People expect these actions where the pointer already is. Please offer cut and copy on files and folders, and paste on the folder background, whenever the file system allows move and copy. Choosing a single item in picker mode must stay free of them, and the toolbar must stay as it is.

The permission I care about is AllowMoveCopy. In ToolbarItems it adds Cut, Copy and Paste between the create and upload entries and the delete, download and rename entries. ContextItems reads AllowDelete, AllowDownload and AllowRename, but never asks about move and copy. LayoutItems asks only about AllowCreate and AllowUpload. So a file system that grants the permission shows it in one of the three menus and hides it in the other two. Nothing in those lines suggests that this is a deliberate restriction; the context menus simply do not consult the flag.

The three actions do not belong in one place. Cut and copy act on something the user has pointed at, so they fit the menu of a file or folder. Paste acts on a destination, and the background of the open folder is the destination that is always meaningful. The explorer component fills both its file menu and its folder menu from the same ContextItems call with the same arguments, so that method cannot tell which of the two it is serving. If I put Paste there, it would also appear on plain files, where it has no sensible target. I therefore give ContextItems only the first two and LayoutItems the third.

I considered an extra argument telling ContextItems that it serves a folder, so that paste could appear on a subfolder too. That would do nothing until the component passed it, so it would be an option without a user. Pasting into a subfolder remains possible by opening it and using its background menu. I say this in the comment on ContextItems, so that the missing entry reads as a choice and not as another oversight.

Since the names are now needed in more than one method, I keep them in private fields beside ALWAYS_LAYOUT_ITEMS: one array for Cut and Copy, and one constant for Paste. The toolbar then builds its group from the same two members, in the same order as its present inline array. This leaves the toolbar result unchanged, and a misspelt item name cannot creep into just one menu. A misspelt name would probably be ignored by the file manager, which makes it easy to miss.

Take full browsing with every permission granted. Today ContextItems begins Open, Delete, Download, Rename; with the new lines it begins Open, Cut, Copy, Delete, Download, Rename, which follows the toolbar's order. For the same input LayoutItems returns Grid, SortBy, View, Refresh, NewFolder, Upload, Details today, and will return Grid, SortBy, View, Refresh, Paste, NewFolder, Upload, Details.

The other telling input is a file system that allows move and copy but neither create nor upload. LayoutItems gives Grid, SortBy, View, Refresh, Details at present, and Paste will now stand before Details. In picker mode with every permission granted, both versions give that same shorter list without Paste, because the new check sits behind the mode test. LayoutItems currently repeats that test on each of its two conditional lines. With a third condition arriving, I gather them under a single test, the shape ContextItems already has, and the conditions for NewFolder and Upload keep their meaning.

Both methods keep their signatures and return types, so the component compiles as it stands and picks up the new entries through its existing assignments. I do not make cut depend on AllowDelete, although a move removes the source, because the toolbar already offers it on AllowMoveCopy alone, and two menus disagreeing about one action would be worse. Whether Paste is greyed out while nothing has been cut or copied is probably up to the file manager component, as it must already be for the toolbar button; that is worth checking by hand.

Tests should pin down the exact ordered lists for both menus with the permission on and off, outside the picker. They should also assert that ContextItems never contains Paste, that LayoutItems contains neither Cut nor Copy, and that picker mode yields none of the three even when everything is allowed. One further case on the toolbar should hold the sequence Cut, Copy, Paste, since its source of names changes while its outcome must not.

@@ -27,6 +27,20 @@
     };
 
     private static readonly string[] ALWAYS_LAYOUT_ITEMS = { "Grid" };
+
+    /// <summary>
+    /// These items start a move or copy and act on the files and folders selected.
+    /// </summary>
+    private static readonly string[] MOVE_COPY_SOURCE_ITEMS =
+    {
+        "Cut",
+        "Copy",
+    };
+
+    /// <summary>
+    /// This item ends a move or copy and acts on the folder that receives the files.
+    /// </summary>
+    private const string MOVE_COPY_TARGET_ITEM = "Paste";
 
     /// <summary>Full browsing selects several items; a picker chooses one.</summary>
     public static bool AllowsMultipleSelection(FileSystemBrowseMode mode) => mode != FileSystemBrowseMode.Picker;
@@ -71,7 +85,11 @@
         {
             if (affordances.AllowCreate) items.Add("NewFolder");
             if (affordances.AllowUpload) items.Add("Upload");
-            if (affordances.AllowMoveCopy) items.AddRange(new[] { "Cut", "Copy", "Paste" });
+            if (affordances.AllowMoveCopy)
+            {
+                items.AddRange(MOVE_COPY_SOURCE_ITEMS);
+                items.Add(MOVE_COPY_TARGET_ITEM);
+            }
             if (affordances.AllowDelete) items.Add("Delete");
             if (affordances.AllowDownload) items.Add("Download");
             if (affordances.AllowRename) items.Add("Rename");
@@ -80,12 +98,17 @@
         return items;
     }
 
-    /// <summary>The context menu of a file or folder: open and details, then what the file system allows.</summary>
+    /// <summary>
+    /// The context menu of a file or folder: open and details, then what the file system allows. It offers
+    /// cut and copy but not paste, because the same items serve files, which cannot receive anything;
+    /// paste is in the layout menu.
+    /// </summary>
     public static string[] ContextItems(FileSystemAffordances affordances, FileSystemBrowseMode mode)
     {
         var items = new List<string> { "Open" };
         if (mode != FileSystemBrowseMode.Picker)
         {
+            if (affordances.AllowMoveCopy) items.AddRange(MOVE_COPY_SOURCE_ITEMS);
             if (affordances.AllowDelete) items.Add("Delete");
             if (affordances.AllowDownload) items.Add("Download");
             if (affordances.AllowRename) items.Add("Rename");
@@ -94,11 +117,19 @@
         return items.ToArray();
     }
 
+    /// <summary>
+    /// The context menu of the open folder's background: the view items, then what the file system allows
+    /// to be put into that folder, by paste, creation or upload.
+    /// </summary>
     public static string[] LayoutItems(FileSystemAffordances affordances, FileSystemBrowseMode mode)
     {
         var items = new List<string>(ALWAYS_LAYOUT_ITEMS) { "SortBy", "View", "Refresh" };
-        if (mode != FileSystemBrowseMode.Picker && affordances.AllowCreate) items.Add("NewFolder");
-        if (mode != FileSystemBrowseMode.Picker && affordances.AllowUpload) items.Add("Upload");
+        if (mode != FileSystemBrowseMode.Picker)
+        {
+            if (affordances.AllowMoveCopy) items.Add(MOVE_COPY_TARGET_ITEM);
+            if (affordances.AllowCreate) items.Add("NewFolder");
+            if (affordances.AllowUpload) items.Add("Upload");
+        }
         items.Add("Details");
         return items.ToArray();
     }
